Setting the calibrator up for a hybrid enhanced-match cal can switch the channel's CW mode so that it matches the input cals. Nothing keeps the mode the channel had before, so once the cal is finished or abandoned, the code driving it cannot return the channel to the sweep the user had chosen.

The calibrator should be able to put that CW mode back on request and say whether it switched anything. Repeated setups must still lead back to the user's own mode. A channel whose CW mode was never changed must be left alone, and the setup itself should otherwise behave as it does today.

SetUpForHybridEnhancedMatchCal compares the channel's IsCwOn with the isCW argument and, when they differ, assigns isCW over it. The old value is read only for that comparison and then lost. The method's own summary says the display setup is saved for completion to restore, but about the CW mode it says only that it follows the input cals. So one part of what the setup disturbs has a stated way back, and the CW mode has none.

The information exists at exactly one moment, just before the assignment, so that is where it has to be captured. I keep it in a nullable bool on the calibrator, where null means there is nothing to put back. A plain bool would need a second flag to separate "was off" from "was never touched". Asking each caller to read IsCwOn before the setup would also work, but every caller would then repeat the bookkeeping, and one that ran the setup twice would easily record the wrong value the second time.

The way back is a separate method, RestoreCwModeAfterHybridEnhancedMatchCal, and not something the setup does for itself. The setup only begins the cal; the measured data still needs the CW mode it selects, so the right time to switch back is known only to the code that finishes or abandons the cal. How this should be ordered against restoring the display setup still has to be checked where that code calls it, since I do not know whether the saved display setup carries anything related to CW.

Take a channel with CW off and a setup called with isCW true. Today IsCwOn becomes true and the fact that it was false is gone. With the change, false is remembered first and IsCwOn still becomes true. A restore then sets IsCwOn to false, clears the memory and returns true. A second restore finds nothing remembered and returns false without touching the channel. If CW was already on before that same setup, nothing is assigned or remembered, and a restore returns false.

Repeated setups need care. If CW starts off and two setups in a row ask for true, the second one finds the mode already matching, so the remembered false stands. If the second asks for false instead, the channel is switched back to where it began, and holding on to the old value would be wrong: a user who later turned CW on by hand would have that undone by a late restore. So after the switch I drop the remembered value whenever it equals the requested mode. I also write it only when nothing is held yet, so an intermediate mode never replaces the user's own.

Failures matter as well. The old mode is stored before the assignment, so if switching CW throws, the setup still goes through its existing catch and the caller can still ask for the mode back. In the restore, the memory is cleared only after the assignment succeeds, so a failed attempt can be repeated. It writes the exception to the event log and rethrows, in the same way as the setup does.

The calibrator takes part in serialization, so I mark the new field NonSerialized. The remembered mode belongs to a cal in progress and has no meaning in a saved one; a calibrator that is loaded or newly built simply starts with nothing to put back. The setup keeps its signature and makes the same assignments to the channel, so existing callers probably notice nothing until they choose to use the restore.

Tests should pin down both directions, off to on and on to off, including the return value and the second restore that does nothing. They should also cover a setup that leaves CW alone, two setups asking for the same mode, and two setups asking for opposite modes followed by a manual CW change that a restore must not undo. A CW setter that throws once during the restore would show that a second attempt still works.

@@ -11,6 +11,13 @@
     /// </summary>
     internal partial class RFCalibrator
     {
+        /// <summary>
+        /// The CW mode the channel had before a hybrid enhanced-match cal changed it; null when
+        /// there is nothing to put back. It belongs to a cal in progress and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool? cwModeBeforeHybridCal;
+
         /// <summary>
         /// The system configuration of the instrument this calibrator's channel belongs to.
         /// </summary>
@@ -66,6 +73,8 @@
         /// Sets the calibrator up for a hybrid enhanced-match cal, as SetUpForHybridCal does for
         /// the other hybrid cals: the display setup is saved for completion to restore, then the
         /// method, type and ports are taken, and the channel's CW mode follows the input cals.
+        /// When that changes the CW mode, the earlier one is remembered, for
+        /// RestoreCwModeAfterHybridEnhancedMatchCal to put back.
         /// </summary>
         internal void SetUpForHybridEnhancedMatchCal(CalMethod method, CalType calType, CalPort portSelection, bool isCW)
         {
@@ -77,12 +86,49 @@
                 PortSelection = portSelection;
                 if (this.ChannelComponents.CwMode.IsCwOn != isCW)
                 {
+                    // A repeated setup must not replace the user's own mode with an interim one.
+                    if (!cwModeBeforeHybridCal.HasValue)
+                    {
+                        cwModeBeforeHybridCal = this.ChannelComponents.CwMode.IsCwOn;
+                    }
                     this.ChannelComponents.CwMode.IsCwOn = isCW;
+                }
+                if (cwModeBeforeHybridCal == isCW)
+                {
+                    cwModeBeforeHybridCal = null;
                 }
             }
             catch (Exception e)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in SetUpForHybridEnhancedMatchCal.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the CW mode the channel had before SetUpForHybridEnhancedMatchCal changed it,
+        /// once the cal is finished or abandoned. Returns true if the CW mode was switched.
+        /// </summary>
+        internal bool RestoreCwModeAfterHybridEnhancedMatchCal()
+        {
+            if (!cwModeBeforeHybridCal.HasValue)
+            {
+                return false;
+            }
+            try
+            {
+                bool cwBefore = cwModeBeforeHybridCal.Value;
+                bool switched = this.ChannelComponents.CwMode.IsCwOn != cwBefore;
+                if (switched)
+                {
+                    this.ChannelComponents.CwMode.IsCwOn = cwBefore;
+                }
+                cwModeBeforeHybridCal = null;
+                return switched;
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in RestoreCwModeAfterHybridEnhancedMatchCal.", e);
                 throw;
             }
         }
